The contract record keeps the responsible users for the roles uw, administration and claim as twelve separate properties: an id, name, phone and email for each role. Code that has to show or change "the user for role X" must pick the four matching properties by hand and repeat that for every role. That is easy to get wrong by mixing one role's phone with another's email. The record should let a caller read and replace all four details of a role at once, by role name, without changing the existing properties or how the record is serialized.

Today GroupContract is a flat set of auto-properties. The doc comment above iduseruw already states the pattern: the roles uw, administration and claim each repeat across iduser, username, userphone and useremail, so there are iduseruw, usernameuw, userphoneuw and useremailuw, and the same four for administration and for claim. The class has no notion of a role. Each consumer spells out the property names itself, and nothing stops a caller from pairing userphoneuw with useremailclaim when it builds a contact card.

What is missing is a way to address the four fields of one role as a unit. I want a small nested type holding iduser, username, userphone and useremail, plus a getter and a setter on GroupContract that take a role name. The getter returns the four values of that role. The setter writes all four from such an object. With that, UI or mapping code can loop over the roles instead of copying twelve assignments.

I keep the role as a string rather than introducing an enum. The existing properties carry the role as a suffix ("uw", "administration", "claim"), and the doc comment names the roles in exactly those words, so the string keys line up with the property names with no translation layer. I also expose the list of valid role names as a static read-only list, so callers can enumerate the roles without hard-coding them. That list needs IReadOnlyList<string>, so System.Collections.Generic joins the existing using System.

Serialization is the main constraint. This is a REST model, so any new instance property would probably show up in the JSON payload and change the wire format. The nested class, the static list and the two methods add no instance properties to GroupContract. Static members and methods are not serialized by the common serializers, so the payload stays as it is. For the same reason I do not replace the twelve properties with a dictionary or a collection: existing clients and saved data depend on them, and every existing getter and setter must keep working.

Role matching is case-insensitive through ToLowerInvariant, so "UW" and "uw" find the same fields. An unknown role or a null role makes the getter return null and the setter return false without touching anything. The class validates nothing elsewhere, and throwing here would be out of character for it. Passing a null ResponsibleUser to the setter clears that role's four fields to null, which is the natural way to remove an assignment. The outer iduser and username properties belong to the user who registered the version, not to a role. They stay untouched, and the lookup never falls back to them.

Two examples. With iduseruw = "U17", usernameuw = "Kari", userphoneuw = "555", useremailuw = null, a caller today has to read all four properties by name. After the change, GetResponsibleUser("uw") returns an object with iduser "U17", username "Kari", userphone "555" and useremail null, and GetResponsibleUser("Claim") returns the claim fields the same way. Calling SetResponsibleUser("administration", null) sets iduseradministration, usernameadministration, userphoneadministration and useremailadministration to null and returns true. SetResponsibleUser("broker", someUser) returns false and leaves all twelve properties as they were.

The returned object is a snapshot. Changing it afterwards does not write back into the contract. Callers must call the setter for that, and the doc comment should say so to avoid surprises. I also update the header comment, which lists what the record holds, to mention the role-based access, and I extend the role doc comment to point at the new members. The existing sentence that nothing keeps related fields consistent stays true, since the setter only copies values and checks nothing.

A test should pin down several things. Each of the three role names reads back the right four properties and not a neighbouring role's. Role names match regardless of case. Unknown and null roles give null or false and change nothing. A null user clears exactly the four fields of its role. Setting one role never touches the other two roles or the outer iduser and username. A serialization test that compares property names before and after would confirm that the JSON shape of GroupContract is unchanged.

@@ -2,9 +2,10 @@
  * Holds one version of a group contract as a flat record. It covers numbers and versions, type and
  * status codes with display names, dates, responsible users, administrator details, renewal
  * options and existence flags. Nothing here validates the values or keeps related fields
- * consistent.
+ * consistent. The responsible user details can also be read and replaced per role by name.
  */
 using System;
+using System.Collections.Generic;
 
 #nullable disable
 namespace CyneLix.RestModels.Models
@@ -35,7 +36,10 @@
         /// <summary>
         /// The roles uw, administration and claim each repeat across iduser, username, userphone
         /// and useremail, for example iduseruw, usernameuw, userphoneuw and useremailuw.
+        /// GetResponsibleUser and SetResponsibleUser read and write the four fields of one role
+        /// together; responsibleroles lists the role names they accept.
         /// </summary>
+        public static readonly IReadOnlyList<string> responsibleroles = new[] { "uw", "administration", "claim" };
         public string iduseruw { get; set; }
         public string iduseradministration { get; set; }
         public string iduserclaim { get; set; }
@@ -86,5 +90,67 @@
         public string useremailadministration { get; set; }
         public string userphoneclaim { get; set; }
         public string useremailclaim { get; set; }
+
+        /// <summary>
+        /// Contact details of the user responsible for one role on the contract. It is a copy;
+        /// changing it does not change the contract until it is passed to SetResponsibleUser.
+        /// </summary>
+        public class ResponsibleUser
+        {
+            public string iduser { get; set; }
+            public string username { get; set; }
+            public string userphone { get; set; }
+            public string useremail { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the responsible user details of the given role, matched without regard to case,
+        /// or null if the role is not one of responsibleroles.
+        /// </summary>
+        public ResponsibleUser GetResponsibleUser(string role)
+        {
+            switch (role?.ToLowerInvariant())
+            {
+                case "uw":
+                    return new ResponsibleUser { iduser = iduseruw, username = usernameuw, userphone = userphoneuw, useremail = useremailuw };
+                case "administration":
+                    return new ResponsibleUser { iduser = iduseradministration, username = usernameadministration, userphone = userphoneadministration, useremail = useremailadministration };
+                case "claim":
+                    return new ResponsibleUser { iduser = iduserclaim, username = usernameclaim, userphone = userphoneclaim, useremail = useremailclaim };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all four responsible user details of the given role. A null user clears them.
+        /// Returns false and changes nothing if the role is not one of responsibleroles.
+        /// </summary>
+        public bool SetResponsibleUser(string role, ResponsibleUser user)
+        {
+            switch (role?.ToLowerInvariant())
+            {
+                case "uw":
+                    iduseruw = user?.iduser;
+                    usernameuw = user?.username;
+                    userphoneuw = user?.userphone;
+                    useremailuw = user?.useremail;
+                    return true;
+                case "administration":
+                    iduseradministration = user?.iduser;
+                    usernameadministration = user?.username;
+                    userphoneadministration = user?.userphone;
+                    useremailadministration = user?.useremail;
+                    return true;
+                case "claim":
+                    iduserclaim = user?.iduser;
+                    usernameclaim = user?.username;
+                    userphoneclaim = user?.userphone;
+                    useremailclaim = user?.useremail;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
